A dosimeter that walks into an emitter's zone gets the emitter's dose rate, but nothing ever takes it back. Once the wearer leaves the zone, or the emitter is switched off or destroyed, the dosimeter keeps showing the last rate it was given, so the reading never falls. Emitters should remember which dosimeters they reached. They should tell a dosimeter when it stops being reached, and tell all of them when the emitter goes away, which by default means sending zero. A designer should be able to turn this off per emitter.

Today the emitter is purely additive. Every half second CheckForOverlappingDosimeter does a sphere query on the Player layer. HandleOneOverlappingCollider filters the hits down to colliders that carry a DosimeterBehaviour and that really penetrate the emitter's collider, and each one gets SetDoseRateValue(DoseRate). The emitter keeps no memory of who it reached. A dosimeter that is inside at one check and outside at the next gets no further call from this emitter. Whatever value it last received stays. The same happens when the emitter component is disabled or its object destroyed: the dosimeters it was feeding are left holding its rate.

Take a concrete case. An emitter has DoseRate 5 and a dosimeter is inside it at a check, so it receives 5. The player then walks out. Under the present lines every later check finds no hit, so nothing is sent, and the dosimeter shows 5 indefinitely. Under the new lines, the first check after leaving sees that the dosimeter was reached last time but not this time, and sends it 0. That happens at most one period later, 0.5 s with the default m_periodOfOverlappingChecks. If the emitter is disabled while the player is still inside, today the reading stays at 5. With the change, OnDisable sends 0 at once.

The cause is simply the missing state, so the core of the feature is two sets of DosimeterBehaviour. m_dosimetersInside holds those reached by the previous check. m_dosimetersSeenThisCheck fills up during the current check. At the start of CheckForOverlappingDosimeter I clear the "seen" set. In HandleOneOverlappingCollider I add the dosimeter to it right after UpdateDosimeter, which means only dosimeters that passed both the component test and CheckForPenetration count as reached. After the loop, a new step walks the previous set and releases every dosimeter that is missing from the current one. It then swaps the two sets and clears the one that is now stale. Swapping avoids reallocating or copying a set on every check, and a set rather than a list means a dosimeter whose object has several colliders on the Player layer is only recorded once.

I considered the other approach the code hints at: subclasses already override UpdateDosimeter, so releasing could have been left to each subclass. But the gap is the same for every emitter, including the plain ones RadiationManager attaches to punctual doses with AddComponent<DoseEmitter>(). The base class is where the information already flows, so the bookkeeping belongs there. What is sent on release is a policy decision, though, so I put it in a protected virtual ReleaseDosimeter, next to UpdateDosimeter. RoomMeanDoseEmitter, which probably treats its value as a room average, can override it if zero is the wrong thing for it to send.

Releasing with zero does have a known weakness when emitters overlap. Suppose a dosimeter moves out of emitter A and into emitter B. If A's check runs after B's in the same step, A's zero overwrites B's rate. The dosimeter then reads zero until B's next check, which is at most one period away. That is a short dip instead of a permanently stale reading, so it is an improvement, but it is real. For that reason I add a serialized m_resetDoseRateOnExit flag, true by default. ReleaseDosimeter only sends zero when it is set, so a designer can switch the reset off on an emitter that sits inside another one. The tracking itself always runs, so an override of ReleaseDosimeter still gets the notifications whatever the flag says.

Disabling needs its own handling because FixedUpdate stops running for a disabled component, so the "left" comparison never happens. A protected virtual OnDisable releases every remembered dosimeter and empties both sets. Unity also calls OnDisable before destroying a component, so destroying the emitter is covered by the same code. If the emitter is enabled again it starts with empty sets, and its first check simply re-adds whoever is inside. I make OnDisable protected virtual to match Awake and FixedUpdate, and RoomMeanDoseEmitter already extends Awake through an override and a base call.

Destroyed dosimeters are the main edge case. A player object can be destroyed between two checks and still sit in m_dosimetersInside. Both the release loop and OnDisable therefore test dosimeterBehaviour != null. Unity's overloaded equality makes that test false for destroyed objects, so they are skipped rather than dereferenced. They never reach the "seen" set again, so they fall out at the next swap. The same check matters in OnDisable during scene teardown, where the dosimeter may already be gone when the emitter is disabled.

The existing buffer limit gains a consequence. OverlapSphereNonAlloc still fills a fresh array of 100 colliders. If more than 100 Player-layer colliders were inside the sphere, a dosimeter beyond the hundredth would not be seen and would now be released for that period. With the query limited to the Player layer this is very unlikely, but I note it beside the existing buffer comment so nobody is surprised. I am not changing the buffer here; that is a separate concern.

Subclass compatibility needs a check. RoomMeanDoseEmitter overrides CheckForOverlappingDosimeter and calls base.CheckForOverlappingDosimeter(), so the clear, the loop and the release step all still run inside that base call. It also overrides UpdateDosimeter and calls the base version. The recording of reached dosimeters happens in HandleOneOverlappingCollider after that call returns, so an override of UpdateDosimeter does not bypass it. If the subclass ever declares its own OnDisable it would need to become an override, and that still has to be checked. Nothing else in the class is renamed, DoseRate keeps its getter and setter, and the existing calls that set it keep compiling.

Visible behaviour changes only in the direction the task asks for. A dosimeter inside an emitter receives exactly the same value, on the same 0.5 s rhythm, as before. The differences are the zero on leaving and the zero on disable or destroy. A test that places a dosimeter inside an emitter and reads its rate should pass as it does today. A test that moves it out and expects the old value would now see zero, and as far as I know the training tests do not do that, though it is worth confirming.

The file's header comment describes the check cycle, so I extend it with a few sentences about the remembered dosimeters and the default zero. That way it stays an accurate summary of the class. The only new import is System.Collections.Generic for HashSet.

Tests should pin down several things. A dosimeter inside at one check and outside at the next reads zero after the second check. One that stays inside keeps DoseRate across many checks. Disabling or destroying the emitter zeroes a dosimeter that was inside. With m_resetDoseRateOnExit off, the reading is left alone on leaving. Destroying the dosimeter's object between checks causes no exception at the next check.

@@ -5,8 +5,12 @@
  * real collider overlap with ComputePenetration before calling SetDoseRateValue on the dosimeter.
  * Because these steps are virtual, a subclass can change the query, the overlap test or the value
  * that is sent.
+ * The emitter also remembers which dosimeters it reached on the previous check. A dosimeter that is
+ * no longer reached, or every remembered dosimeter when the emitter is disabled or destroyed, is
+ * released, which by default sends it a zero dose rate so it does not keep a stale reading.
  */
 using Script.Dosimetry.Devices;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script.Dosimetry.Radiations
@@ -21,9 +25,15 @@
         float m_currentTimer;
         [SerializeField]
         protected LayerMask m_layerMask;
+        [SerializeField]
+        bool m_resetDoseRateOnExit = true;
 
         MeshRenderer m_meshRenderer;
         Collider m_collider;
+
+        // Dosimeters reached by the previous check, and the ones reached by the check in progress.
+        HashSet<DosimeterBehaviour> m_dosimetersInside = new HashSet<DosimeterBehaviour>();
+        HashSet<DosimeterBehaviour> m_dosimetersSeenThisCheck = new HashSet<DosimeterBehaviour>();
 
 
         public float DoseRate
@@ -42,6 +52,20 @@
             m_layerMask = LayerMask.GetMask("Player");
         }
 
+        protected virtual void OnDisable()
+        {
+            // A disabled or destroyed emitter no longer irradiates anything, so every dosimeter it
+            // reached on its last check is released straight away instead of keeping the old value.
+            foreach (DosimeterBehaviour dosimeterBehaviour in m_dosimetersInside)
+            {
+                if (dosimeterBehaviour != null)
+                    ReleaseDosimeter(dosimeterBehaviour);
+            }
+
+            m_dosimetersInside.Clear();
+            m_dosimetersSeenThisCheck.Clear();
+        }
+
 
         protected virtual void FixedUpdate()
         {
@@ -58,11 +82,13 @@
 
         protected virtual void CheckForOverlappingDosimeter()
         {
+            m_dosimetersSeenThisCheck.Clear();
+
             Collider[] results = new Collider[100];
             Bounds bounds = m_meshRenderer.bounds;
             // The radius is the half-diagonal of the renderer's bounding box, so the sphere
             // encloses the whole box. Triggers count as hits, and only the first 100 hits fit in
-            // the buffer.
+            // the buffer; a dosimeter beyond them is treated as not reached for this check.
             int size = Physics.OverlapSphereNonAlloc(bounds.center, bounds.extents.magnitude, results, m_layerMask, QueryTriggerInteraction.Collide);
 
             for (int i = 0; i < size; ++i)
@@ -70,6 +96,8 @@
                 // triggered by exposition zone
                 HandleOneOverlappingCollider(results, i);
             }
+
+            ReleaseDosimetersThatLeft();
         }
 
         protected virtual void HandleOneOverlappingCollider(Collider[] results, int i)
@@ -82,11 +110,35 @@
                 return;
 
             UpdateDosimeter(dosimeterBehaviour);
+            m_dosimetersSeenThisCheck.Add(dosimeterBehaviour);
         }
 
         protected virtual void UpdateDosimeter(DosimeterBehaviour dosimeterBehaviour)
         {
             dosimeterBehaviour.SetDoseRateValue(DoseRate);
+        }
+
+        protected virtual void ReleaseDosimeter(DosimeterBehaviour dosimeterBehaviour)
+        {
+            if (m_resetDoseRateOnExit)
+                dosimeterBehaviour.SetDoseRateValue(0f);
+        }
+
+        void ReleaseDosimetersThatLeft()
+        {
+            foreach (DosimeterBehaviour dosimeterBehaviour in m_dosimetersInside)
+            {
+                // Unity's null check also skips dosimeters destroyed since the previous check.
+                if (dosimeterBehaviour != null && !m_dosimetersSeenThisCheck.Contains(dosimeterBehaviour))
+                    ReleaseDosimeter(dosimeterBehaviour);
+            }
+
+            // The dosimeters reached now become the ones to compare against next time; the old set
+            // is emptied and reused for the next check.
+            HashSet<DosimeterBehaviour> previous = m_dosimetersInside;
+            m_dosimetersInside = m_dosimetersSeenThisCheck;
+            m_dosimetersSeenThisCheck = previous;
+            m_dosimetersSeenThisCheck.Clear();
         }
 
         protected virtual bool CheckForPenetration(Collider currentCollider)
